The comparison rows on the equipment upgrade screen go wrong when the upgraded item's attributes don't line up with the current item's. An extra attribute breaks the rows, and a different order gives the wrong name and difference. Each row should carry the upgraded item's attribute name and its gain over the same attribute now, counting a missing one as 0. The main attribute stays first; if absent, the upgraded order stands. Players judge upgrades by these numbers.

The rows are driven by the upgraded item: the loop runs to othVices.Length, takes its number from othNumbers[i], and subtracts selefNumbers[i] when there is one. The label, however, comes from selefVices[i]. The bounds check protects only the number, so an attribute the current item lacks gets a value2 of 0 as intended and then fails on the name lookup one statement later. The upgraded numbers also have their main entry moved to the front while othVices stays in its old order, so simply switching the label to othVices[i] would put names beside the wrong numbers.

Take a current item with A,B at 100,20 and an upgrade with A,B,C at 130,30,40, main attribute A in both. The present lines work out 30 and 10 for the first two rows, then read selefVices[2] from a two-entry array and throw an IndexOutOfRangeException. With the new lines the third row is labelled C and gets 40. If the upgrade instead lists C,A,B at 40,130,30, the numbers become 130,40,30. Today row 1 then pairs C's 40 with B's 20 and shows 20 under B, before row 2 throws. Afterwards the rows are A 30, C 40 and B 10.

So two things have to change together. The upgraded names must move to the front along with their numbers, and each row must find its current value by that name instead of assuming the same position. I keep the same-row comparison as the first attempt and only search with Array.IndexOf when the names differ. A plain search would always return the first match, which would disturb items that list the same name twice in matching order and compare correctly now. Clamping the name index would stop the exception but still mislabel the new attribute, so I rule that out.

There is a related slip in how x is reused. It still holds the current item's main position when the search through othVices begins, so if no upgraded name equals oth.MainAttributeName, an unrelated entry is pulled to the front. With a leftover x of 1 and a single upgraded attribute, othNumbers[1] is out of range. Starting again from 0 leaves the upgraded order alone in that case. The guard against selefNumbers.Length stays, now applied to the matched index, so a current name without a number still counts as 0.

When both items list the same names in the same order, every row matches at its own position and the label and difference are what they are now. A test should pin that case, the added attribute at the end and in the middle, and an upgrade whose main name is absent. One limit remains: if the upgrade repeats a name the current item has only once, both rows compare against that single value. I accept that, since nothing in the names says which of the two is new.

@@ -236,7 +236,9 @@
                     Array.Copy(selefVices, 0, selefVices, 1, x);
                     selefVices[0] = nameStr;
 
-                    // x keeps selef's position unless a name in oth matches oth.MainAttributeName.
+                    // x starts again at 0, so oth's order is unchanged when none of its names
+                    // matches oth.MainAttributeName.
+                    x = 0;
                     for (int i = 0; i < othVices.Length; i++)
                     {
                         if (othVices[i] == oth.MainAttributeName)
@@ -245,9 +247,13 @@
                         }
                     }
 
+                    // oth's names move together with its numbers, so both still match by position.
                     strs = othNumbers[x];
                     Array.Copy(othNumbers, 0, othNumbers, 1, x);
                     othNumbers[0] = strs;
+                    nameStr = othVices[x];
+                    Array.Copy(othVices, 0, othVices, 1, x);
+                    othVices[0] = nameStr;
 
                     // Each of the upgraded item's attributes gets one row, drawn with an up arrow.
                     for (int i = 0; i < othVices.Length; i++)
@@ -256,16 +262,21 @@
                         tips[i].visible = true;
                         arrows[i].url = "ui://equipmentPackage/icon_up";
                         long value2 = 0;
-                        // When the upgraded item has more attributes than the current one, the
-                        // missing current value counts as 0, so a new attribute worth 40 shows a
-                        // value of 40.
-                        if (i < selefNumbers.Length)
-                        {
-                            value2 = long.Parse(selefNumbers[i]);
-                        }
-                        // The row shows upgraded minus current, using selef's name. Names are
-                        // reordered the same way as the numbers.
-                        tips[i].text = UIUtility.Instance.GetPropertyValue(selefVices[i], int.Parse(othNumbers[i]) - (int)value2);
+                        // The current value belongs to the attribute with the same name: the same
+                        // row is tried first, then the whole list.
+                        int k = i;
+                        if (k >= selefVices.Length || selefVices[k] != othVices[i])
+                        {
+                            k = Array.IndexOf(selefVices, othVices[i]);
+                        }
+                        // An attribute the current item lacks counts as 0, so a new attribute
+                        // worth 40 shows a value of 40.
+                        if (k >= 0 && k < selefNumbers.Length)
+                        {
+                            value2 = long.Parse(selefNumbers[k]);
+                        }
+                        // The row shows upgraded minus current, using oth's name.
+                        tips[i].text = UIUtility.Instance.GetPropertyValue(othVices[i], int.Parse(othNumbers[i]) - (int)value2);
                     }
                     // Rows past the upgraded item's attribute count are hidden; tips and arrows
                     // each hold three rows.
